Shot callouts on the in-level HUD get in each other's way. A second head shot soon after the first is cut short, a head shot and a wing shot pop up together, and each callout vanishes at full size instead of settling back. Asking for the long-distance callout shows nothing at all.

Callouts should take turns: each gets its full showing, a repeat of the one on screen starts it over, and all three kinds work. They should stay hidden under the pause menu and store and resume afterwards. The end-of-level panel should discard them and allow no more until it is dismissed.

ShowHeadShot switches its object on, starts a 0.5 second scale to 1.2 and hands completion to onHeadTextShowComplete. ShowWingShot is the same code with a different object. Nothing records that a callout is already running, so every call behaves as if the screen were empty. That is the root of most of what goes wrong here.

Take two head shots, one at 0 seconds and one at 0.3. The first tween completes at 0.5 and its callback hides the object, although the second tween has only started and runs on until 0.8. The second shot therefore gets about 0.2 seconds on screen instead of 0.5. The faster the player shoots well, the less the game says about it.

The completion methods have a second fault. They start a 0.4 second scale back to 1 and deactivate the object on the very next line, so the shrink happens on something hidden. The player sees the callout disappear at 1.2. If another head shot lands at 0.6, the leftover shrink, which runs until 0.9, and the new growth both write the same scale.

ShowDistanceShot is empty, while a distaceShot object and a matching onDistanceTextShowComplete exist. The pieces for a third callout are there and the entry point does nothing with them. I want it to go through the same path as the other two, which also removes the need for three near-identical completion methods.

The smallest repair would be to cancel the running tween before starting another. That fixes the repeated head shot, but it leaves the head and wing callouts overlapping, and hiding callouts behind a menu would still need separate bookkeeping. What the HUD lacks is one owner that knows which callout is up, how far along it is and which ones wait. I put that in a few fields and advance it from Update, so there is no tween or coroutine handle to chase when a callout restarts or is dropped.

The rules are short. If nothing is on screen, the callout starts. If the same one is already showing, it starts over from size 1. If a different one is showing, the new one waits in line, and a callout that is already waiting is not added twice. With three kinds, at most two can wait, so a burst of shots cannot build a long backlog of old news. The cost is that a steady run of repeats keeps a waiting callout waiting, which I accept because each repeat is the fresher event.

With the new lines, head shots at 0 and 0.3 give one head callout that restarts at 0.3, peaks at 0.8 and goes away at about 1.2, give or take a frame. A head shot and a wing shot asked for in the same frame give the head callout until about 0.9 and the wing callout until about 1.8. Today both would be up together and both gone at 0.5.

I keep the numbers already in use: a peak of 1.2, 0.5 seconds up and 0.4 seconds down, both linear. At 0.25 seconds the size is 1.1, at 0.5 it is 1.2, and at 0.7 it is 1.1 again on the way down. The visible time grows from 0.5 to 0.9 seconds only because the shrink can now be seen. The current calls pass a Vector2 where the scale is three-dimensional, which drives z towards 0; I hold z at 1, which should make no difference to flat artwork.

Time.deltaTime is the right clock. The present callout tweens do not ask for real time, so they slow down with the game, and I do not want to change that pace. It also means a plain pause without a panel simply freezes the callout where it stands.

The menus need explicit handling. onBackPause, showStore, gameOver and lvlComplete never mention the callouts, so one that is up when a panel opens is left to itself. For the pause menu and the store I hide the active callout and keep its progress and the line behind it, then bring it back in onPauseNo and onStoreClosed. The store case follows onStoreClosed's own decision that play resumes at that moment. Requests made while callouts are held are ignored, because there is no live play to announce.

The end of a level is different. A head shot announced after the player has dismissed a fail or complete panel would be stale, so gameOver and lvlComplete discard everything and then hold. disableLvlComplete lifts the hold, and its comment about restoring only the aim has to change with it. One consequence is worth checking in play: if lvlComplete is called in the same frame as the winning shot, that shot's callout gives way to the panel. I think that is the right priority, but the timing of that call still has to be confirmed.

Because Update stops when the component is disabled, a callout could otherwise be left stuck on screen. OnDisable therefore discards the callouts beside the event removals. It also clears the hold, since a disabled HUD no longer hears the store's play event and could come back with callouts switched off for good.

MouseLook calls hud.ShowHeadShot(), and that keeps its name and signature, as do the other two public methods. An unassigned headShot or wingShot still fails loudly when its callout starts. The distance callout gets a guard of its own, because a scene could leave distaceShot empty until now without any consequence, and a call that used to be harmless should not begin to throw.

Tests should pin down the repeat at 0.3 seconds still being visible after 0.5, and a wing callout staying inactive until the head callout has finished. They should also check that a double request for a waiting callout shows it once, and that opening and closing the pause menu partway through resumes at the same size. After lvlComplete, ShowHeadShot should activate nothing until disableLvlComplete runs. Finally, ShowDistanceShot should show its object when one is assigned and do nothing when none is.

@@ -5,7 +5,9 @@
  * airstrike, the exit and the store. It raises OnShieldPressed and OnRefillBtnPressed for the
  * gameplay tutorial. Power is one pool read from PreferenceManager at start and again when the
  * store closes; each power-up button spends its cost from it and redraws the bar. The shield and
- * the airstrike each stay locked by a flag until their completion event clears it.
+ * the airstrike each stay locked by a flag until their completion event clears it. Shot callouts
+ * take turns, one on screen at a time. The pause menu and the store hold them back until play
+ * resumes, and the fail/complete panel discards them.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,36 @@
     private bool isSloMoAllowed = true;
 
     /// <summary>
+    /// Largest size of a callout; it starts from and settles back to a size of 1.
+    /// </summary>
+    private const float CalloutPeakScale = 1.2f;
+    /// <summary>
+    /// Seconds a callout takes to grow to its peak and then to settle back. Both are game time, so
+    /// a callout slows down with slow motion and stands still while time is stopped.
+    /// </summary>
+    private const float CalloutGrowTime = 0.5f;
+    private const float CalloutShrinkTime = 0.4f;
+
+    /// <summary>
+    /// Callouts waiting for their turn, in the order they were asked for. Each waits at most once
+    /// and the one on screen is never in here, so with three callouts no more than two can wait.
+    /// </summary>
+    private readonly Queue<GameObject> waitingCallouts = new Queue<GameObject>();
+    /// <summary>
+    /// The callout whose turn it is, or null when none is playing. It stays set while callouts are
+    /// held, although its object is hidden then.
+    /// </summary>
+    private GameObject activeCallout;
+    /// <summary>
+    /// Seconds that activeCallout has been playing.
+    /// </summary>
+    private float calloutTime;
+    /// <summary>
+    /// True while a menu or panel covers play; callouts neither advance nor start until it clears.
+    /// </summary>
+    private bool calloutsHeld;
+
+    /// <summary>
     /// Kicks the scope up to 1.3 times its size over 0.1 s and back to 1 over 0.1 s.
     /// setUseEstimatedTime runs both tweens on real time, so the kick still plays while time is
     /// slowed or paused.
@@ -136,6 +168,10 @@
         EnemyScript.OnEnemyKilled-= OnEnemyKilled;
         FiringRangeDummy.OnDummyHit-= OnDummyHit;
         NewStoreScript.OnStorePlayPressed -= onStoreClosed;
+        // Update stops with the component, so a callout left up here would never be hidden. The
+        // hold goes too, because the store's play event can no longer reach onStoreClosed.
+        DropCallouts();
+        calloutsHeld = false;
 	}
 
 void OnSloMoPressed()
@@ -202,9 +238,10 @@
 	/// <summary>
 	/// Subscribed to the store's play button. It resumes play, unlocks the airstrike, refreshes the
 	/// player and re-reads the stored power and upgrade levels, so the costs and the bar match
-	/// whatever the store changed.
+	/// whatever the store changed. Callouts held by showStore carry on.
 	/// </summary>
 	public void onStoreClosed(){
+		ReleaseCallouts();
 		Methods.resumeGame();
 		Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
 		resetPowers();
@@ -432,10 +469,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the hit sprite, HUD and aim, shows the shared fail/complete panel and flags the level
-	/// as failed.
+	/// Hides the hit sprite, HUD and aim, discards the callouts, shows the shared fail/complete
+	/// panel and flags the level as failed.
 	/// </summary>
 	void gameOver(){
+        DropCallouts();
+        HoldCallouts();
         player.hitSprite.gameObject.SetActive(false);
         Constants.isGameOver = true;
 		Constants.LevelFail = true;
@@ -458,9 +497,11 @@
 
 	/// <summary>
 	/// Uses the same panel as gameOver but sets isGameOver to false and leaves LevelFail as it is,
-	/// which Start reset to false.
+	/// which Start reset to false. Callouts are discarded here as well.
 	/// </summary>
 	public void lvlComplete() {
+        DropCallouts();
+        HoldCallouts();
         player.hitSprite.gameObject.SetActive(false);
         Constants.isGameOver = false;
         hudItems.SetActive(false);
@@ -470,9 +511,11 @@
 	}
 	
 	/// <summary>
-	/// Restores only the aim; the HUD items hidden by gameOver or lvlComplete stay hidden.
+	/// Restores the aim and allows callouts again; the HUD items hidden by gameOver or lvlComplete
+	/// stay hidden.
 	/// </summary>
 	public void disableLvlComplete() {
+		ReleaseCallouts();
 		levelFailComplete.gameObject.SetActive(false);
 		aim.SetActive(true);
 	}
@@ -482,57 +525,169 @@
 	/// through onStoreClosed.
 	/// </summary>
 	public void showStore() {
+		HoldCallouts();
 		Constants.StoreFromMenu = false;
 		Constants.Current_Scene = Constants.Android_Scene.STORE;
 		aim.SetActive(false);
 		store.gameObject.SetActive(true);
 	}
     
+	#region callouts
+    /// <summary>
+    /// Asks for the long-distance callout. A scene may leave distaceShot unassigned, and then
+    /// nothing is shown.
+    /// </summary>
 	public void ShowDistanceShot()
 	{
-	}
-
-    /// <summary>
-    /// Shows the callout and grows it to 1.2 over 0.5 s, then onHeadTextShowComplete hides it.
+        if (distaceShot)
+        {
+            ShowCallout(distaceShot);
+        }
+	}
+
+    /// <summary>
+    /// Asks for the head shot callout; ShowCallout decides whether it starts now or waits.
     /// </summary>
     public void ShowHeadShot()
     {
-        headShot.SetActive(true);
-        LeanTween.scale(headShot, new Vector2(1.2f, 1.2f), 0.5f).setOnComplete(()=>onHeadTextShowComplete());
-    }
-
-    /// <summary>
-    /// Same sequence as ShowHeadShot for the wing callout.
+        ShowCallout(headShot);
+    }
+
+    /// <summary>
+    /// Asks for the wing shot callout; ShowCallout decides whether it starts now or waits.
     /// </summary>
     public void ShowWingShot()
     {
-        wingShot.SetActive(true);
-        LeanTween.scale(wingShot, new Vector2(1.2f, 1.2f), 0.5f).setOnComplete(()=>onWingTextShowComplete());
-    }
-   
-    void onDistanceTextShowComplete()
-    {
-        LeanTween.scale(distaceShot, new Vector2(1f, 1f), 0.4f);
-        distaceShot.SetActive(false);
-    }
-
-    void onHeadTextShowComplete()
-    {
-        LeanTween.scale(headShot, new Vector2(1f, 1f), 0.4f);
-        headShot.SetActive(false);
-    }
-
-    void onWingTextShowComplete()
-    {
-        LeanTween.scale(wingShot, new Vector2(1f, 1f), 0.4f);
-        wingShot.SetActive(false);
-    }
-
-	/// <summary>
-	/// Pause menu: hides the aim, HUD, hit sprite and game items and shows pausePanel; onPauseNo
-	/// reverses this.
+        ShowCallout(wingShot);
+    }
+
+    /// <summary>
+    /// Starts the callout when the screen is free, starts it over when it is the one showing, and
+    /// otherwise lets it wait once behind the others. Requests made while callouts are held are
+    /// ignored, since no play is going on that they could announce.
+    /// </summary>
+    void ShowCallout(GameObject callout)
+    {
+        if (calloutsHeld)
+        {
+            return;
+        }
+        if (activeCallout == null || activeCallout == callout)
+        {
+            StartCallout(callout);
+        }
+        else if (!waitingCallouts.Contains(callout))
+        {
+            waitingCallouts.Enqueue(callout);
+        }
+    }
+
+    void Update()
+    {
+        if (calloutsHeld || activeCallout == null)
+        {
+            return;
+        }
+        AdvanceCallout(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the active callout on by deltaTime. Once its growing and settling are both over it is
+    /// hidden and the next waiting callout, if any, starts in the same frame.
+    /// </summary>
+    void AdvanceCallout(float deltaTime)
+    {
+        calloutTime += deltaTime;
+        if (calloutTime < CalloutGrowTime + CalloutShrinkTime)
+        {
+            activeCallout.transform.localScale = CalloutScaleAt(calloutTime);
+            return;
+        }
+
+        EndCallout();
+        if (waitingCallouts.Count > 0)
+        {
+            StartCallout(waitingCallouts.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Size of a callout after the given seconds; for example, 0.25 s gives 1.1 on the way up, 0.5 s
+    /// gives the peak of 1.2 and 0.7 s gives 1.1 on the way down.
+    /// </summary>
+    Vector3 CalloutScaleAt(float time)
+    {
+        float scale;
+        if (time < CalloutGrowTime)
+        {
+            scale = Mathf.Lerp(1f, CalloutPeakScale, time / CalloutGrowTime);
+        }
+        else
+        {
+            scale = Mathf.Lerp(CalloutPeakScale, 1f, (time - CalloutGrowTime) / CalloutShrinkTime);
+        }
+        return new Vector3(scale, scale, 1f);
+    }
+
+    void StartCallout(GameObject callout)
+    {
+        callout.transform.localScale = Vector3.one;
+        callout.SetActive(true);
+        activeCallout = callout;
+        calloutTime = 0f;
+    }
+
+    void EndCallout()
+    {
+        activeCallout.transform.localScale = Vector3.one;
+        activeCallout.SetActive(false);
+        activeCallout = null;
+    }
+
+    /// <summary>
+    /// Hides the active callout but keeps its progress and the waiting ones for ReleaseCallouts.
+    /// </summary>
+    void HoldCallouts()
+    {
+        calloutsHeld = true;
+        if (activeCallout != null)
+        {
+            activeCallout.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold and shows the active callout again at the size it had. Does no harm when nothing
+    /// was held.
+    /// </summary>
+    void ReleaseCallouts()
+    {
+        calloutsHeld = false;
+        if (activeCallout != null)
+        {
+            activeCallout.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the active callout for good and forgets the waiting ones.
+    /// </summary>
+    void DropCallouts()
+    {
+        waitingCallouts.Clear();
+        if (activeCallout != null)
+        {
+            EndCallout();
+        }
+    }
+	#endregion
+
+	/// <summary>
+	/// Pause menu: hides the aim, HUD, callouts, hit sprite and game items and shows pausePanel;
+	/// onPauseNo reverses this.
 	/// </summary>
 	public void onBackPause() {
+		HoldCallouts();
         SDKManager.GetInstance().AdShowRequest_Unity((int)Constants.AdType.UNITY, (int)Constants.AdRefferalType.FAILPANEL, string.Empty);
 
 		aim.SetActive(false);
@@ -603,6 +758,7 @@
 		player.GameItems.SetActive(true);
 		hudItems.SetActive(true);
 		pausePanel.SetActive(false);
+		ReleaseCallouts();
 	}
 
 	/// <summary>
